When the requested period is already closed in the ledger, the prescription export only announces that the posting will go to the open period and then carries on. The user cannot stop it there, and the entry lands in a month nobody chose.

Let the user accept or decline the move after seeing the fee, the amount and the target date. Declining must end the export as unsuccessful, with nothing posted to the ledger and no document number used. After a moved export, the closing message should also say which period, document and date it went to. Exports into an open period stay as they are.

The export compares the requested year and month with the open period from VLASQL. When the requested one is earlier, it calls OZT with a text saying the period is closed and the export will go to the open one. It then sets stDatum to the first day of the open month and endkey to that year and month. OZT is a plain notice here: its result is not looked at and there is no way out of the branch. The user learns about the move at the moment it can no longer be refused.

That matters because the earlier confirmation is about the month or quarter the user asked for, not the one that is actually posted. A prescription for March that ends up dated in May changes the balances of both months. The accountant may prefer to have the period reopened, or to leave the fee for later. The natural place for the decision is this branch, since only here are both periods known.

I turn the notice into a question through OznamOtazka, which this method already uses for its confirmations with a cast to bool, and a negative answer returns false. Callers such as the January and February transfers already test the result of ExportPredpisuMes for false, so a refusal probably travels the same path as a declined first confirmation. An optional argument that forbids the move would be the other route, but every caller would have to pass it and the person at the screen would still have no say. The question text carries the fee code, the amount and the full target date, because a quarter or month transfer may run for several fees and the period alone would not say which one is being asked about.

Returning from that branch is not enough on its own. The document number comes from newACIS_OBSAD well before the open period is compared, right after predpis is read. If that function reserves the number it hands out, which its name suggests but which I still have to check, each refusal would leave a hole in the numbering. Sending a rollback on refusal would only help if the reservation belongs to the same transaction. Drawing the number later avoids the question entirely, so I take it immediately before the existing check for an empty evc, with the same three arguments. Nothing between the old and the new position needs evc. Some settings made in between, OPERATOR among them, are now in force when the number is drawn; they are probably irrelevant to newACIS_OBSAD, but that deserves a look.

Take rok "2015" and mesiac "03" with VLASQL holding "2015" and "05". The present lines show that 2015 03 is closed and that the export goes to 2015 05, then continue with stDatum "01/05/2015" and endkey "201505". Under the new lines the same values lead to a question that names 01/05/2015. Yes gives exactly the same stDatum and endkey as today; no gives false before any document number exists. With mesiac "09" and an open period of "2015" and "09", the comparison yields zero, so the branch is skipped before and after, and no second question appears.

The result of the comparison is also needed at the end, so I keep it in a local bool instead of repeating the condition. The closing message today is only pPopis followed by "-exportovaný", which after a move says nothing about where the entry is. For a moved posting it now adds the open period, the trimmed document number and stDatum. The ordinary case keeps its present text to the letter, because there the date follows from the request.

One limit is worth stating in the code. If the settings in paramsamo were missing, the user may already have agreed to store the defaults, and those are committed separately. Refusing the move does not take them back, nor should it: they are configuration, not part of this posting. The comment beside the question says so, and the example comment above the comparison now makes the new date conditional on consent. The summary at the top of the file gets a sentence about the second question too.

Tests should pin the refusal first: a closed period with a negative answer returns false, never calls newACIS_OBSAD and never reaches the header insert. A positive answer should keep the date on the first day of the open month and make the closing message name the period, document and date. An open period should produce no extra question and the old closing text. An earlier year, such as "2014" against "2015" and "01", is worth its own case, because it satisfies the first half of the condition without comparing months.

@@ -1,7 +1,8 @@
 /*
  * Exports one monthly or quarterly fee prescription into the accounting ledger. ExportPredpisuMes
  * asks the user to confirm and turns the month or quarter code into a posting date. It reads the
- * document type and circuit from paramsamo and the open accounting period from VLASQL, then takes
+ * document type and circuit from paramsamo and the open accounting period from VLASQL. When the
+ * requested period is closed, it asks whether to post into the open one instead. It then takes
  * the fee code's accounts from the parallel P_A_* arrays. It writes one item through zapisPOL and
  * inserts the matching header into the year's TRANS_HL table, committing or rolling back through
  * oShellOkno. SqlText quotes every text value placed in that header SQL.
@@ -111,7 +112,6 @@
 		// The first G_INDKS element becomes curKS, used in the "D_" tag and the
 		// missing-contra-account message.
 		string predpis = (string)Global.Functions.G_INDKS[0];
-		string evc = (string)Uctovnictvo.Functions.newACIS_OBSAD(druhDokladu, __Usual._NIL, Global.Functions.G_ROK);
 
 		// OPERATOR gets the first two characters of CCODE and is written into the header row
 		// later.
@@ -146,12 +146,22 @@
 		string endkey;
 		// Ordinal string comparison orders periods correctly only while years have four digits and
 		// months two. Example: rok "2015", mesiac "03", VLASQL "2015" and "05" gives "03" < "05",
-		// so the date becomes 01/05/2015 and endkey "201505".
-		if (string.Compare(rok, rokuctt, StringComparison.Ordinal) < 0
-			|| (rok == rokuctt && string.Compare(mesiac, aktobd, StringComparison.Ordinal) < 0))
-		{
-			UTILDZN.Functions.OZT("PREDPIS", "Účtovné obdobie " + rok + " " + mesiac + " je uzavreté, export pôjde do " + rokuctt + " " + aktobd);
+		// so once the user agrees, the date becomes 01/05/2015 and endkey "201505".
+		bool uzavrete = string.Compare(rok, rokuctt, StringComparison.Ordinal) < 0
+			|| (rok == rokuctt && string.Compare(mesiac, aktobd, StringComparison.Ordinal) < 0);
+		if (uzavrete)
+		{
 			stDatum = "01/" + aktobd + "/" + rokuctt;
+			// Declining ends the export before a document number is drawn or anything is posted.
+			// Default paramsamo rows accepted above are already committed and stay.
+			sText = "Účtovné obdobie " + rok + " " + mesiac + " je uzavreté.\r\n";
+			sText += "Predpis " + XSharp.Core.Functions.AllTrim((string)pKS) + " v sume " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(pSuma));
+			sText += " pôjde do obdobia " + rokuctt + " " + aktobd + " s dátumom " + stDatum + ".\r\n\r\n";
+			sText += "Chceš pokračovať v exporte?";
+			if (!(bool)UTILDZN.Functions.OznamOtazka("PREDPIS", sText))
+			{
+				return false;
+			}
 			endkey = rokuctt + aktobd;
 		}
 		else
@@ -163,6 +173,9 @@
 			endkey = rok + mesiac;
 		}
 
+		// The document number is drawn only now, so an export declined because of a closed period
+		// does not use one up.
+		string evc = (string)Uctovnictvo.Functions.newACIS_OBSAD(druhDokladu, __Usual._NIL, Global.Functions.G_ROK);
 		if (XSharp.RT.Functions.Empty(evc))
 		{
 			UTILDZN.Functions.OZT("Nevyplnené EVC dokladu");
@@ -271,7 +284,16 @@
 			return false;
 		}
 		XSharp.RT.Functions.Send(Global.Functions.oShellOkno, "Commit");
-		UTILDZN.Functions.OZT("Export PREDPISU", pPopis + "-exportovaný");
+		// A posting moved out of a closed period also names where it went.
+		if (uzavrete)
+		{
+			UTILDZN.Functions.OZT("Export PREDPISU", pPopis + "-exportovaný do obdobia " + rokuctt + " " + aktobd
+				+ ", doklad " + XSharp.Core.Functions.AllTrim(evc) + " s dátumom " + stDatum);
+		}
+		else
+		{
+			UTILDZN.Functions.OZT("Export PREDPISU", pPopis + "-exportovaný");
+		}
 		return true;
 	}
 
